The routine that fills the derived columns of FB_RoofN carries the whole per-row calculation twice: once for rows that pass the 左右長 test and again, line for line, for rows that pass the 前後長 test. The copies have already drifted in formatting. Any future change to a multiplier, the rounding or the FB_TaniF selection has to be made in both places, and missing one would silently give the two kinds of row different results. Each qualifying row should be computed by a single copy of the calculation, with columns 10 and 11 coming out exactly as they do today.

The last loop of Roof_BF_Nuno walks FB_RoofN from 1 to coun and has two independent if blocks. The first fires when columns 2 and 4 are equal and column 2 is positive (marked 左右長). The second fires when columns 1 and 3 are equal and column 1 is positive (marked 前後長). Apart from the condition, the bodies are identical. Each reads FB_TaniF from column 9 and may reassign A from Tani_Kaju.c[3] or c[4]. Each builds C from column 6 and the Flag.Grid_1 factor, rounds 100 × C into B and stores it in column 10. Each then builds D from A, B and a source-dependent factor and stores the rounded value in column 11, but only when column 5 is 1 or 2.

The comment above the second block already says what is wrong. It repeats the calculation under a second test, and a row that passes both tests is computed twice with the same result. So the duplication costs nothing in output today. It is a maintenance trap: roughly seventy-five lines of arithmetic exist twice, and apart from the comments in the first copy, the two copies differ only in a stray trailing space after one closing brace. That shows they are already edited separately.

The fix I want keeps one body and changes the guard to accept a row that passes either test. The first block's condition becomes a disjunction of the 左右長 test and the 前後長 test, and the second block goes away entirely. The inner calculation stays as it is, with its comments and worked examples. Those comments describe the one remaining copy and stay accurate.

I have to convince myself that one evaluation per row gives the same columns 10 and 11 as the present code in all three cases.

A row that passes only the 左右長 test runs the first block today and skips the second. Under the new guard it runs the same body once. Nothing differs.

A row that passes only the 前後長 test skips the first block today and runs the second. Under the new guard the second clause of the disjunction is true and the same arithmetic runs once. The result is identical because the bodies are identical.

A row that passes both tests is the interesting case. Today the first block may set A, then writes columns 10 and 11. The second block then reads column 9 again, which neither block writes, so FB_TaniF is the same. If FB_TaniF is 1 or 2, A is recomputed from the same Tani_Kaju entry and gets the same value. If it is neither, A keeps the value the first block left, which is also the value it entered with. LA comes from column 6, which neither block writes. Column 5 is not touched either, and Flag.Grid_1 does not change inside the loop. So the second pass recomputes the same B and D and overwrites columns 10 and 11 with what they already hold. Dropping it changes nothing except the wasted work.

The carry-over behaviour of A, described in the comment at its declaration, must survive. A is still declared outside the loop and still assigned only when FB_TaniF is 1 or 2. So a qualifying row with some other column 9 still reuses the A of the previous qualifying row, or 0 if there was none. The order in which rows qualify is unchanged, because the set of qualifying rows is exactly the union of the two old sets, visited in the same index order. That comment stays true as written.

I considered moving the body into a private helper that takes the row index and A and returns the updated A, then calling it from both if blocks. That would remove the duplication but keep two guards, and a double-qualifying row would still call the helper twice. It also adds a by-value-then-return dance for A, which is easy to get wrong. A single guard is the smaller and more direct change, and it keeps the arithmetic in place where the existing comments and examples explain it.

I also thought about collapsing the four Flag.Grid_1 branches for C and D into a single factor. That is a separate tidy-up with its own floating-point questions, such as whether 0.455 equals 0.91 × 0.5 bit for bit. It does not belong in a change whose point is that results stay identical, so I leave those branches alone.

Here is a worked example for a row that passes only the 前後長 test. Take columns 1 and 3 both 5, column 2 = 3, column 4 = 7, column 5 = 2, column 6 = 72 and column 9 = 1, with Tani_Kaju.c[3] = 700 and Flag.Grid_1 = 910. Today the first guard fails because 3 ≠ 7, and the second passes. A becomes 2.0, C = 72 / 36.0 × 0.91 = 1.82, B = 182, and D = 2.0 × 182 × 0.91 = 331.24. So column 10 is 182 and column 11 is 331. Under the new guard the second clause is true, the one body runs, and the same 182 and 331 land in the same columns.

For a row that passes both tests, take columns 1 and 3 both 4, columns 2 and 4 both 6, column 5 = 1, column 6 = 72, column 9 = 1 and the same inputs. Today both blocks run and each writes column 10 = 182 and column 11 = floor(2.0 × 182 × 0.455 + 0.5) = 166. Under the new guard the body runs once and writes 182 and 166. The only observable difference is that the second, identical overwrite no longer happens.

Some edge cases need checking. When column 5 is neither 1 nor 2, column 11 is left as it was, and that is still true because the column 5 tests inside the body are untouched. When Flag.Grid_1 is none of the four listed values, C and D stay 0, so columns 10 and 11 become 0, exactly as before. Rows that pass neither test are left entirely alone, as today. A row whose column 1 or 2 is zero or negative cannot pass the corresponding clause, because each clause keeps its own "> 0" check. I keep the parentheses around each clause so the && binds inside it before the ||. The earlier loops that build FB_RoofN and copy column 9 from FB_Roof are not touched. Roof_BF_Nuno keeps its name, signature and public visibility, so the call made when Flag.Kisokeishiki is 2 still works without change.

The comment that described the second block as a repeat becomes false once that block is gone, so it goes with it. I add a short comment above the merged guard that names both tests and says a row meeting both is computed once. The two markers, 左右長 and 前後長, stay as trailing comments on their respective clauses so the meaning of each test is not lost.

A test should pin down three rows in one table with Flag.Kisokeishiki = 2: one passing only 左右長, one passing only 前後長 and one passing both. It should assert columns 10 and 11 for each, using the values worked out above. It should also include a row with column 9 = 3 placed after a qualifying row with column 9 = 1, to confirm that A is still carried over. Finally, a row with column 5 = 0 that passes a test should keep its existing column 11, to confirm that column is still left untouched.

@@ -81,7 +81,11 @@
             }
             for (int i = 1; i <= FB_RoofN.coun; i++)
             {
-                if (FB_RoofN.c[i, 2] == FB_RoofN.c[i, 4] && FB_RoofN.c[i, 2] > 0) // 左右長
+                // A row qualifies when it meets either test: 左右長 (columns 2 and 4 equal and
+                // positive) or 前後長 (columns 1 and 3 equal and positive). A row meeting both
+                // tests is computed once.
+                if ((FB_RoofN.c[i, 2] == FB_RoofN.c[i, 4] && FB_RoofN.c[i, 2] > 0) || // 左右長
+                    (FB_RoofN.c[i, 1] == FB_RoofN.c[i, 3] && FB_RoofN.c[i, 1] > 0))   // 前後長
                 {
                     // Column 9 holds the value copied from FB_Roof and selects which Tani_Kaju
                     // entry feeds A.
@@ -170,85 +174,6 @@
                     }
 
                 }
-                // This block repeats the same calculation under a second test. A row meeting both
-                // tests is computed twice with the same result.
-                if (FB_RoofN.c[i, 1] == FB_RoofN.c[i, 3] && FB_RoofN.c[i, 1] > 0) // 前後長
-                {
-                    int FB_TaniF = FB_RoofN.c[i, 9];
-                    if (FB_TaniF == 1)
-                    {
-                        A = (Tani_Kaju.c[3] + 1300) / 1000.0;
-                    }
-                    if (FB_TaniF == 2)
-                    {
-                        A = (Tani_Kaju.c[4] + 1300) / 1000.0;
-                    }
-                    int LA = FB_RoofN.c[i, 6];
-                    double C = 0;
-                    if (Flag.Grid_1 == 910)
-                    {
-                        C = LA / 36.0 * 0.91;
-                    }
-                    if (Flag.Grid_1 == 940)
-                    {
-                        C = LA / 36.0 * 0.94;
-                    }
-                    if (Flag.Grid_1 == 985)
-                    {
-                        C = LA / 36.0 * 0.985;
-                    }
-                    if (Flag.Grid_1 == 1000)
-                    {
-                        C = LA / 36.0 * 1.0;
-                    }
-
-                    double B = 0;
-                    double D = 0;
-                    B = Math.Floor(100 * C + 0.5);
-                    FB_RoofN.c[i, 10] = (int)B; // 1000mm
-
-                    if (FB_RoofN.c[i, 5] == 1) // 105mm
-                    {
-                        if (Flag.Grid_1 == 910)
-                        {
-                            D = A * B * 0.455;
-                        }
-                        if (Flag.Grid_1 == 940)
-                        {
-                            D = A * B * 0.47;
-                        }
-                        if (Flag.Grid_1 == 985)
-                        {
-                            D = A * B * 0.4925;
-                        }
-                        if (Flag.Grid_1 == 1000)
-                        {
-                            D = A * B * 0.5;
-                        }
-                        FB_RoofN.c[i, 11] = (int)Math.Floor(D + 0.5);
-                    }
-                    if (FB_RoofN.c[i, 5] == 2) // 95mm
-                    {
-                        if (Flag.Grid_1 == 910)
-                        {
-                            D = A * B * 0.91;
-                        }
-                        if (Flag.Grid_1 == 940)
-                        {
-                            D = A * B * 0.94;
-                        }
-                        if (Flag.Grid_1 == 985)
-                        {
-                            D = A * B * 0.985;
-                        }
-                        if (Flag.Grid_1 == 1000)
-                        {
-                            D = A * B * 1.0;
-                        }
-                        FB_RoofN.c[i, 11] = (int)Math.Floor(D + 0.5);
-                    }
-
-                }
             }
         }
 
